A camera thread forwards pan callbacks to whichever task is at the head of its queue at that moment. If the head task ends while the player is still dragging, it never hears that the pan is over, and the next task gets moves and an end for a pan it never saw start. Each task should see a complete pan. The outgoing task, including one cut short by Stop, should be told the pan has ended. The next task should see it begin at the latest point, once it has started. Pans whose start the thread never received should pass through as they do today.

The thread treats the three pan callbacks as unrelated events. OnPanStart, OnPanMove and OnPanEnd each check that the queue is not empty and pass the point to tasks.First.Value. That would be enough if the head never changed during a drag, but OnExecute removes the head as soon as its state is Finished. A drag spans many steps, so the task that received the start and the one that receives the end can easily be different objects.

Take a queue of two tasks, A and B, with A running. The player presses at (100, 100) and moves to (120, 100), and both calls reach A. On the next step A finishes and is removed. A move to (130, 100) arrives before the following step, so it goes to B, which is still in the Invalid state. B is then started, and gets a move to (140, 100) and the end at (140, 100). A has a start and no end, while B has two moves and an end but no start.

What that does on screen depends on the individual tasks, which I would still have to check. A task that measures movement from the point it stored at the start probably computes its first offset from a default or stale value, so the camera can jump. A task that keeps a dragging flag probably leaves it set. Either way, tasks can't defend themselves well, because only the thread knows that the head has changed.

So the repair belongs in the thread. I want it to remember three things: whether a pan is in progress, the last point it was told about, and which task has been given the start. The holder has to be separate from the flag, because between two heads the player is still dragging while no task owns the pan. With one boolean I could not tell that gap from an ordinary drag.

The alternative is to pin the pan to the task that received its start and keep sending it moves until the finger lifts. That gives balanced callbacks with less state, but it sends input to a task that has left the queue and is no longer stepped, while the task that now drives the camera ignores the player. Starting the next task in the same step that removes the old one would shrink the gap, but it would change the timing of every queue and still leave both halves of the pan unbalanced.

The order inside OnExecute matters. The new head should get its OnPanStart after Start, since a task may well reset its own fields when it starts, and before Execute, so that its first step already knows about the drag. I only hand the pan over when the task is Executing, and I check the state again before Execute, because a task could decide to finish when it is touched. If that happens, it must not be stepped afterwards, and the Finished branch picks it up in the same call.

With this in place the example goes differently. A gets the start at (100, 100), the move to (120, 100), and an end at (120, 100) just before it is removed. The move to (130, 100) finds no holder, so only the point is stored. On the next step B is started and receives a start at (130, 100), then the move to (140, 100) and the end at (140, 100). Both tasks see a whole pan, and B measures from where the finger is when it takes over.

Stop needs its own handling. It calls Finish on the current task and leaves it at the head until the next OnExecute. If only OnExecute closed the pan, a stopped task would go on receiving moves until then, and would never get its end if the thread were not stepped again. IgCamera and the mission scripts call Stop directly, so this is a path that matters. I close the pan before Finish, while the task is still live. With a drag last reported at (50, 80), today Stop leaves the task with no end; afterwards it receives an end at (50, 80), and later moves are held for whatever comes next.

If the player lifts the finger in the gap, the flag is cleared and nobody holds the pan, so no end is sent. The next task then sees nothing of that drag, which is right, because the drag was over before the task began. A start that arrives while the head is still Invalid is delivered at once, as now. Deferring it would lose a quick press and release that falls entirely between two steps.

A thread can also join late and see moves without having received the start. IgCamera forwards pan calls to threads, and one probably can become active in the middle of a drag. In that case the flag is not set, and moves and the end go straight to the head exactly as today. I don't want to invent a start there, because the task doesn't ask for it and the thread has no earlier point to base it on.

When the queue empties, the thread finishes, and I clear the flag at that moment. Otherwise a finished thread that is no longer fed input could remember a drag for ever and give a false start to a task added later. A thread nested inside another one fits in as well: the outer thread treats it like any other head, so it receives its own start and end and passes them to its current task by the same rules.

Closing the pan clears the holder before it calls OnPanEnd. A task might react to the end by stopping the thread, and Stop would come back to the same helper. With the holder already empty, the second visit does nothing and the task is not told twice. The signatures of the public methods are unchanged, so existing callers compile as before. The comment at the top of the class should also mention the handover, since it describes how callbacks reach the head.

A test should use small recording tasks that log Start, Execute and the pan calls with their points. It should pin down the exact A and B sequence above, a release in the gap that leaves B with no pan calls, a Stop during a drag that gives exactly one end, and a move without a prior start that still reaches the head. One more case should have a task finish itself inside OnPanStart during the handover and check that Execute is not called on it.

@@ -2,7 +2,8 @@
  * Runs a queue of camera tasks one after another: OnExecute starts the head task, steps it, and
  * removes it once it has finished, finishing the thread when the queue empties. Zoom, pan, gizmo
  * and render callbacks reach only the head task, and the thread's camera is pushed to every queued
- * task.
+ * task. A pan still in progress when the head changes is ended on the old head and started again on
+ * the new one, so every task sees a whole pan.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 public class IgCameraThread : IgCameraTask
 {
 	private LinkedList<IgCameraTask>	tasks	= new LinkedList<IgCameraTask>();
+
+	// A pan whose start this thread has received and whose end it has not.
+	private bool			panning		= false;
+	// The last point reported for that pan.
+	private Vector2			panPoint	= Vector2.zero;
+	// The head task that was given the pan; null while the pan waits for the next head.
+	private IgCameraTask	panTask		= null;
 
 	public IgCameraThread()
 	{
@@ -56,6 +64,8 @@
 	public void Stop()
 	{
 		if (!IsEmpty) {
+			// The pan ends for the current task now, not at the next OnExecute, which may never come.
+			ClosePan();
 			// принудительно закончить выполняемую задачу (остальные выкинуть из очереди)
 			CurrentTask.Finish();
 			// The finished current task stays at the head and is removed by the next OnExecute.
@@ -71,6 +81,24 @@
 			tasks.Last.Value.Finish();
 			tasks.RemoveLast();
 		}
+	}
+	// Starts the pan in progress, if there is one, on a head task that does not hold it yet.
+	private void OpenPan(IgCameraTask task)
+	{
+		if (!panning || panTask == task) return;
+		panTask = task;
+		task.OnPanStart(panPoint);
+	}
+	// Ends the pan for the task that holds it. The panning flag is left alone: if the player is
+	// still dragging, the pan waits for the next head.
+	private void ClosePan()
+	{
+		if (panTask == null) return;
+		// The holder is cleared first, so a task that stops the thread from OnPanEnd is not told
+		// twice.
+		IgCameraTask task = panTask;
+		panTask = null;
+		task.OnPanEnd(panPoint);
 	}
 	public T FindByType<T>() where T : IgTask
 	{
@@ -101,10 +129,18 @@
 			// A new head task is started and stepped in the same call, so its first frame is not
 			// lost.
 			if (task.state == State.Invalid) task.Start();
+			// A pan left over from the previous head is handed over after Start, so that starting
+			// cannot wipe it. The task may finish in response, hence the second state check.
+			if (task.state == State.Executing) OpenPan(task);
 			if (task.state == State.Executing) task.Execute(dt);
 			if (task.state == State.Finished) {
+				ClosePan();
 				tasks.RemoveFirst();
-				if (IsEmpty) Finish();
+				if (IsEmpty) {
+					// A finished thread may get no more input, so it must not remember the pan.
+					panning = false;
+					Finish();
+				}
 			}
 		}
 	}
@@ -115,15 +151,31 @@
 	}
 	public override void OnPanStart(Vector2 point)
 	{
-		if (!IsEmpty) tasks.First.Value.OnPanStart(point);
+		panning = true;
+		panPoint = point;
+		panTask = CurrentTask;
+		if (panTask != null) panTask.OnPanStart(point);
 	}
 	public override void OnPanMove(Vector2 point)
 	{
-		if (!IsEmpty) tasks.First.Value.OnPanMove(point);
+		if (!panning) {
+			// This thread never received the start of the pan: pass the move on as it is.
+			if (!IsEmpty) tasks.First.Value.OnPanMove(point);
+			return;
+		}
+		panPoint = point;
+		// Between two heads nobody holds the pan; the next head starts it from the stored point.
+		if (panTask != null) panTask.OnPanMove(point);
 	}
 	public override void OnPanEnd(Vector2 point)
 	{
-		if (!IsEmpty) tasks.First.Value.OnPanEnd(point);
+		if (!panning) {
+			if (!IsEmpty) tasks.First.Value.OnPanEnd(point);
+			return;
+		}
+		panning = false;
+		panPoint = point;
+		ClosePan();
 	}
 
 	public override void OnDrawGizmos()
